Saved groups are listed one page at a time, and the only way to reach another page is the row of page buttons. Those buttons are shown only when there is more than one page, and with many groups the row itself becomes long to scroll through. Stepping back and forth one page at a time is not possible. We want the groups panel to offer simple previous and next page stepping that can be wired to buttons. It should never step past the first or last page and should respect the groups that exist at the moment of the tap.

Right now the controller has no memory of which page it is showing. `LoadData` always builds the first `GetMaxGroupCuesListingInSheet` entries and one page button per started page. Each page button passes its start slot to `LoadDataSubset`, which rebuilds only one page of entries starting at that slot. Because the start slot is used only inside `LoadDataSubset` and then dropped, nothing can answer "what is the page after this one". That missing piece is what blocks a next or previous action.

The fix I want is to record the start slot of the listed page in a private field, `currentPageStart`. `LoadData` resets it to 0, since it always lists the first page. `LoadDataSubset` sets it to `initialIndex` right after `CleanAll`. Page buttons reach the listing through `LoadDataSubset`, so every path that changes the listed page keeps the field up to date.

With that field in place I add two public methods, `ShowNextPage` and `ShowPreviousPage`, meant to be hooked to UI buttons the same way the save button is. Both step by delegating to `LoadDataSubset`. That way the entry building, the slot numbers handed to `SetConfig` and the scroll reset stay in one place and are not copied a third time. The code suggests an alternative: finding the matching `ListRangeController` and simulating its click. I prefer not to, because this controller knows nothing of that component beyond `SetConfig`. Calling `LoadDataSubset` directly is exactly what the page buttons end up doing anyway.

The bounds come from the live count, not from anything cached. `ShowNextPage` computes `currentPageStart + pageSize` and does nothing if that is at or beyond `GetConfigurationsAvailable()`, so it never lists an empty page. `ShowPreviousPage` does nothing when the current start is 0. Otherwise it goes to `currentPageStart - pageSize`, clamped at 0 with `Mathf.Max`. Reading the count on every tap matters because `SaveConfiguration` and `ConfigRemoveButtonClicked` change the number of saved groups without rebuilding the listing, so a cached page count would go stale. The sound cue uses `AudioSystem.instance.PlaySound(0)`, the same call a group tap uses. It plays only when the page actually changes, so a tap at either end stays silent.

Take 25 saved groups and a page size of 10. After `LoadData` the start is 0. A next step lists slots 10 to 19, and another lists slots 20 to 24. A third next computes 30, which is not below 25, so nothing happens and the listing stays at slots 20 to 24. Previous from there lists slots 10 to 19. Today none of these moves exist outside the page buttons. With nothing saved, next computes 10, which is not below 0, and previous sees a start of 0, so both are no-ops and no entries are built.

Removals are the subtle case. Suppose 21 groups are saved and the last page, starting at 20, is showing. Removing slot 20 leaves 20 groups and an empty listing that still has its start at 20. Next then computes 30 and refuses, and previous lands on slot 10. Both are sensible. In that state the listing is empty until the user steps or picks a page. That is how removal behaves today, and this change does not address it.

Nothing changes for existing callers. `LoadData` keeps its signature and output, and the import and show handlers that call it after loading data get the same first page, now with the start recorded. `LoadDataSubset` still builds the same entries, and the page buttons behave as before. The page button row is also untouched: it is still built only in `LoadData`, still shown only when there is more than one page, and still not refreshed by save or remove. That gap is separate from this feature.

A test should pin down a few things. Next from the last page and previous from the first page leave the listing alone. Stepping after `LoadData` starts from slot 0. After `LoadDataSubset(20)`, previous lands on 10. A partial final page is listed with the correct slot numbers passed to `SetConfig`. It should also check that saving a group on the last page does not stop next from moving on once the new count opens a further page.

@@ -24,6 +24,9 @@
 	// list to the Controllers for each button
 	private List< ConfigurationIndexController > configurationIndexController = new List< ConfigurationIndexController >();
 	
+	// first slot of the page currently listed, used to step to the previous or next page
+	private int currentPageStart = 0;
+	
 	public GameObject buttonSaveGroup;
 	
 	public SlidersController slidersController;
@@ -56,6 +59,9 @@
 		
 		CleanAll();
 		
+		// The listing starts again from the first page.
+		currentPageStart = 0;
+		
 		// Only the first page is built. With 25 saved and a page size of 10, this builds 10
 		// buttons.
 		int MAX = Mathf.Min( DataSavedManager.instance.GetMaxGroupCuesListingInSheet(), DataSavedManager.instance.GetConfigurationsAvailable() );
@@ -108,6 +114,8 @@
 
 		// The page buttons are kept, and only the entries are rebuilt.
 		CleanAll();
+		
+		currentPageStart = initialIndex;
 
 		int MAX = Mathf.Min( initialIndex + DataSavedManager.instance.GetMaxGroupCuesListingInSheet(), DataSavedManager.instance.GetConfigurationsAvailable() );
 		int cachedIndex = 0;
@@ -223,4 +231,37 @@
 			cic.HideAllButLoad();
 		}
 	}
+	
+	/// <summary>
+	/// Lists the page after the current one. Does nothing when there is no group beyond the
+	/// current page. With 25 saved over pages of 10, stepping from 20 stays at 20.
+	/// </summary>
+	public void ShowNextPage () {
+		
+		int nextStart = currentPageStart + DataSavedManager.instance.GetMaxGroupCuesListingInSheet();
+		
+		if ( nextStart >= DataSavedManager.instance.GetConfigurationsAvailable() ) {
+			
+			return;
+		}
+		
+		AudioSystem.instance.PlaySound(0);
+		
+		LoadDataSubset( nextStart );
+	}
+	
+	/// <summary>
+	/// Lists the page before the current one. Does nothing on the first page.
+	/// </summary>
+	public void ShowPreviousPage () {
+		
+		if ( currentPageStart <= 0 ) {
+			
+			return;
+		}
+		
+		AudioSystem.instance.PlaySound(0);
+		
+		LoadDataSubset( Mathf.Max( 0, currentPageStart - DataSavedManager.instance.GetMaxGroupCuesListingInSheet() ) );
+	}
 }
